The agent animator can only be started or cancelled. Once a demonstration is running, the viewer cannot hold it to look at a step or read a caption. Cancelling ends the run and fades the overlay out, so there is no way back to the same point. A caller should be able to pause the demonstration in place, with the cursor, caption and rubber band frozen where they are, and then resume it from that point. Cancelling while paused must still end the run cleanly. A pause left over from one run must not hold up the next run.

RunAsync materializes the script and then awaits one primitive per step. Each primitive is either a frame loop or a single Task.Delay on the caller's token. The move and rubber-band primitives run frame loops, stepping i from 1 up to a frame count, and the typing primitive loops once per character from i = 0, each awaiting RunOnUI plus a delay on each pass. The only control a caller has is the CancellationToken. Cancelling throws OperationCanceledException out of the current primitive, RunAsync swallows it, and the finally block hides the band and the overlay. That is right for stopping a run, but nothing lets a run stop temporarily and carry on.

The natural seams for a pause are the places where the code already checks the token. These are the top of each step in the RunAsync loop and the top of each frame in AnimateMoveAsync, AnimateTypingAsync and AnimateRubberAsync. At those points the overlay shows a consistent state: a completed frame, a caption that has been set, or a band drawn to a known point. Holding there freezes the picture exactly as the viewer sees it. Resuming continues from the same loop index, so the glide picks up where it stopped.

I considered putting the pause inside the Task.Delay calls, replacing each delay with something that could stretch. That would touch the Pause, CommandHint and ExecuteCommand paths as well. It would also need remaining-time bookkeeping for every delay, which is far more machinery than a demo player needs. I also considered reusing cancellation plus a restart index. That would fade the overlay out and back in, and it would lose the in-flight frame position. Waiting at the existing check points is simpler and gives the visible behaviour a user expects. The cost is that a pause requested during a long single delay, such as a 2000 ms Pause step, takes effect when that delay ends, at the next step boundary. The move and rubber-band loops react within one 16 ms frame, and the typing loop within one scaled key delay.

For state, I will keep a nullable TaskCompletionSource<bool> under the existing _gate lock. Null means running. A non-null source means paused, and its task completes on resume. Pause creates the source only if none exists, so calling it twice is harmless. Resume swaps the source out to null under the lock and completes it outside the lock. That way no continuation runs while the lock is held. I will create the source with TaskCreationOptions.RunContinuationsAsynchronously. The caller of Resume may well be the UI thread, and I do not want the animation loop's continuation running inline inside that call. IsPaused reads the same field under the lock, so a button can show the right label.

The waiting helper takes the current task under the lock and returns at once if there is none. Otherwise it waits for whichever comes first: the resume task, or a second source that the token's registration cancels. Awaiting the winner either returns normally or throws TaskCanceledException. That exception is an OperationCanceledException, so a cancel during a pause goes down exactly the same path as a cancel at any other time. RunAsync's catch swallows it and the finally block hides the band and the overlay. I will loop the check. If Pause is called again between a Resume and the moment the loop continues, the loop holds again instead of running one stray frame. I am avoiding Task.WaitAsync, because I do not want to depend on a newer runtime than the file already needs. Task.WhenAny with a registered TaskCompletionSource works everywhere TrySetCanceled(CancellationToken) does.

Some state can outlive a run. A run that is paused and then cancelled would otherwise leave the source in place, and the next RunAsync would stop at its first step with no visible reason. So the finally block in RunAsync calls Resume before hiding the overlay, which clears any leftover pause however the run ends. A pause requested while no run is active still persists until the next run starts. That run then shows the overlay and holds before its first step, which is a reasonable "start paused" behaviour, and IsPaused reports it truthfully. The early returns for disabled preferences or an empty script exit before the try block, so they leave such a pause in place. That is also consistent: nothing ran, so nothing consumed it.

Concretely, take a Move with Ms 400 at speed 1. Scale gives 400, and 400 / 16 gives 25 frames. Today, the only way to stop mid-glide is to cancel, and the cursor is then hidden along with the overlay. With the change, a Pause call after frame 10 has been pushed leaves the ghost cursor at Lerp(start, target, EaseInOut(10 / 25.0)). Before the next frame the loop sees the pause and waits, so the cursor does not move. After Resume, frames 11 to 25 play and the cursor lands exactly on the target, as before. For a TypeText of "ZOOM" at 60 ms per key, a pause after "ZO" keeps "ZO" as the caption until Resume, and then "ZOO" and "ZOOM" follow 60 ms apart.

The rubber band behaves the same way. The band stays drawn from the from point to the last interpolated point while paused. If the run is cancelled during that pause, the finally block's HideRubberBand removes it, as it already does for a cancel mid-stretch.

Nothing changes for callers that never call Pause. The helper returns at once when the source is null. The order of steps, the frame counts, the Scale rounding and the delays all stay as they are. RunAsync's signature does not change, and no step type gains or loses behaviour. The header comment describes cancellation but says nothing about pausing, so I will extend it to describe pausing and where a pause takes effect.

A test should check that IsPaused flips with Pause and Resume, and that a double Pause followed by a single Resume leaves the animator running. It should check that a run paused mid-script makes no further overlay calls until Resume. It should check that cancelling a paused run completes RunAsync without throwing. It should also check that a run cancelled while paused leaves IsPaused false afterwards. Without an Application instance, RunOnUI runs actions inline, so such tests can run headless, as long as the overlay can be constructed.

@@ -5,7 +5,8 @@
  * the overlay in, then awaits one primitive animation per step in order. Each primitive pushes
  * frames or captions to the overlay through RunOnUI and waits on Task.Delay with the caller's
  * token. Cancellation ends the run quietly, and the finally block fades the overlay out however
- * the run ends.
+ * the run ends. Pause holds the run at the next frame or step boundary with the overlay frozen as
+ * it is, and Resume continues from that point; a pause does not cut a single delay short.
  */
 #nullable enable
 using System;
@@ -27,6 +28,10 @@
         /// </summary>
         private AgentOverlay? _overlay = null;
         private readonly object _gate = new();
+        /// <summary>
+        /// Non-null while paused; its task completes when Resume is called. Guarded by _gate.
+        /// </summary>
+        private TaskCompletionSource<bool>? _resume = null;
 
         public AgentAnimator()
         {
@@ -94,6 +99,7 @@
                 foreach (var s in steps)
                 {
                     ct.ThrowIfCancellationRequested();
+                    await WaitIfPausedAsync(ct);
                     // Dispatches on the step's concrete type; a step type with no case here is
                     // skipped with no delay.
                     switch (s)
@@ -128,6 +134,9 @@
             }
             finally
             {
+                // A pause left from a cancelled run would otherwise hold the next run at its
+                // first step.
+                Resume();
                 // Hide overlay back on UI thread.
                 await RunOnUI(() =>
                 {
@@ -137,6 +146,44 @@
                     try { _overlay?.HideOverlay(); } catch { }
                 });
             }
+        }
+
+        // --- Pause and resume ---
+
+        /// <summary>
+        /// True while a pause has been requested and not yet resumed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (_gate) return _resume != null; }
+        }
+
+        /// <summary>
+        /// Holds the demonstration at the next frame or step boundary; calling it again while
+        /// paused has no effect. A pause requested between runs holds the next run before its
+        /// first step.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_gate)
+            {
+                _resume ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused demonstration continue from where it stopped; harmless when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            TaskCompletionSource<bool>? tcs;
+            lock (_gate)
+            {
+                tcs = _resume;
+                _resume = null;
+            }
+            // Completed outside the lock so no continuation runs while it is held.
+            tcs?.TrySetResult(true);
         }
 
         // --- Preferences ---
@@ -187,6 +234,7 @@
             for (int i = 1; i <= steps; i++)
             {
                 ct.ThrowIfCancellationRequested();
+                await WaitIfPausedAsync(ct);
                 double k = EaseInOut(i / (double)steps);
                 double x = Lerp(start.X, target.X, k);
                 double y = Lerp(start.Y, target.Y, k);
@@ -219,6 +267,7 @@
             for (int i = 0; i < text.Length; i++)
             {
                 ct.ThrowIfCancellationRequested();
+                await WaitIfPausedAsync(ct);
                 soFar += text[i];
                 // The snapshot gives the closure a value that later appends cannot change.
                 var view = soFar;
@@ -249,6 +298,7 @@
             for (int i = 1; i <= steps; i++)
             {
                 ct.ThrowIfCancellationRequested();
+                await WaitIfPausedAsync(ct);
                 double k = EaseInOut(i / (double)steps);
                 double x = Lerp(from.X, to.X, k);
                 double y = Lerp(from.Y, to.Y, k);
@@ -280,6 +330,27 @@
             // The 1 ms floor keeps a zero or negative step from reaching Task.Delay as 0, as -1
             // (which means wait forever), or as another negative value that it rejects.
             return Math.Max(1, scaled);
+        }
+
+        private async Task WaitIfPausedAsync(CancellationToken ct)
+        {
+            // Loops so that a Pause arriving right after a Resume holds again before the next
+            // frame.
+            while (true)
+            {
+                Task? resumed;
+                lock (_gate) resumed = _resume?.Task;
+                if (resumed == null) return;
+
+                // Waits for Resume or the token, whichever comes first; a cancel while paused
+                // surfaces as OperationCanceledException and ends the run like any other cancel.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (ct.Register(() => cancelled.TrySetCanceled(ct)))
+                {
+                    var first = await Task.WhenAny(resumed, cancelled.Task);
+                    await first;
+                }
+            }
         }
 
         private static double Lerp(double a, double b, double t) => a + (b - a) * t;
